Saving can overwrite the publisher's settings at the wrong moment. The decision rests on the result of the last periodic check, so a save made just after the publisher starts still writes the file. Just after it exits, a save can put back the settings loaded before it ran, or collide with the file being read again. A save should go through only if the publisher is not running at that moment and the loaded settings are current. IsPublisherLaunched should stay true until the settings have been read again, and should become true, with its notification, when a save finds the publisher running.

SavePublisherConfig exists to write the loaded settings only when the publisher is not running. It decides that from IsPublisherLaunched and from m_PublisherConfig being non-null. The flag is only a memory of the last check, though, and the check runs on a timer that is re-armed for TimerPeriod, 200 ms, after each pass. So the guard answers whether the publisher was running a moment ago, which is not the question a save has to ask.

The first hole is at the start of a publisher run. Suppose a check finds no mutex and sets IsPublisherLaunched to false, the publisher starts 50 ms later, and the user saves at 120 ms. Under the present lines the condition !IsPublisherLaunched is true, the config is non-null, and the file is written under a running publisher. That is exactly the case the comment in SavePublisherConfig says is being avoided.

The second hole is at the end of a run and is worse, because it loses data. CheckPublisherLaunched assigns IsPublisherLaunched = timerStopped before it calls loadPublisherConfig. Between those two steps the flag already says false while m_PublisherConfig is still the object read before the publisher ran. Take a setting that was false when loaded and that the publisher changed to true on disk. A save landing in that gap passes the guard and writes false back, and the reload then reads the tuner's own stale value as if it were fresh.

The same gap allows a write while the PublisherConfig constructor is reading the file. The callback runs on a pool thread and the save command presumably on the UI thread, and nothing orders them. At best the reader gets old or new content. At worst it meets a half-written file, and the load fails for no reason the user could understand.

The flag is set early for a reason I have to respect. The comment there says that a save made on the reload's notifications, the command-line patch, must not be skipped. Moving the assignment to after loadPublisherConfig returns would close the gap but break that save, since the flag would still be true when the handler runs. The right point lies between the two: once the new config has been read, and before anyone is told about it.

So I make the new config and the false flag become visible together. CheckPublisherLaunched works out whether a reload is needed, and if it is, it leaves the flag alone. loadPublisherConfig reads the file into a local variable, then stores that object and clears the flag in one step, then raises the notifications. Until that step a save sees either a null config, on the very first load, or a flag that is still true, after a run. Both make it skip.

That step and the save need a common lock, so I add m_StateLock. The save holds it while it writes, which means a check that comes due during a write waits for the write to finish, and only then decides whether to reload. Two saves from different threads, the patch on a notification and the command, can no longer interleave either. Monitor locks are reentrant, so a nested call on the same thread would not hang.

I do not hold the lock while reading the file or raising notifications. The reading does not need it, because the unchanged flag or the null config already keeps saves out. Raising under it would be risky: a handler that waits for the UI thread would deadlock if the UI thread were waiting in SavePublisherConfig. Any message shown by a failed load must stay outside for the same reason.

For the start-of-run hole the save has to look for itself, so it calls checkPublisherMutex before writing. In the 50 ms and 120 ms example, the stored flag is still false, the probe returns true, and nothing is written. A shorter TimerPeriod would only narrow the window while polling more often, so I leave it as it is.

The probe has a trap of its own. It creates a mutex under MutexName, and createdNew tells whether the name already existed. Two probes overlapping inside this process could see each other's handle, and one of them would report a publisher that is not there. With only the self-re-arming timer calling it, that cannot happen; with the save calling it too, it can. Both calls therefore go inside the lock, and the comment beside the Mutex construction needs to say so.

When a save discovers a running publisher, it records that in the flag and raises IsPublisherLaunchedArgs after releasing the lock. Recording it matters beyond the display: if the publisher exits again before the next check, that check still sees a true flag and reloads, where today it would see false followed by false and keep the old object. The private setter goes, because assignment and notification now happen at different points, and an assignment that raised on its own would invite raising under the lock.

Notifications keep their order, with the running state first and the two settings lists after it, and a check without a reload still raises the running state each time. Two differences are worth stating. The flag stays true for as long as the reading takes, so whatever depends on it follows slightly later, and if the read fails it never turns false, which also stops a save from writing old settings over a file that could not be read. An exception from a handler of the running-state notification during a reload also falls under the try in loadPublisherConfig, as one from the settings notifications does now.

One gap remains: the publisher can start after the probe returns and before the write completes. Closing it would mean holding the mutex during the write, which would probably make the starting publisher believe another copy is running. The interval is a few instructions plus the write itself instead of up to 200 ms, and I accept that. The startup code calls CheckPublisherLaunched directly and then works with the settings lists, and the method still returns with the config loaded when no publisher runs.

Tests should pin both ends of a run. Create a mutex under MutexName after a check has reported false, call SavePublisherConfig, and expect an unchanged file, a true IsPublisherLaunched and one notification. Then change the file, release the mutex, run the check, and expect any save before the reload completes to be skipped and the new content to survive. A third case should save from inside a PublisherSettings handler and expect the write to go through, since that is the behaviour the early assignment was protecting.

@@ -3,7 +3,9 @@
  * and loads the publisher config while it is not. The timer is created stopped, so
  * CheckPublisherLaunched must be called once to start polling. After that each callback re-arms it
  * as a one-shot. The timer thread and the commands share IsPublisherLaunched and the loaded
- * config. Saving is skipped while the publisher runs or before a load. A missing or unreadable
+ * config, which change together under one lock. Saving looks for the publisher itself and is
+ * skipped while the publisher runs, before a load, or until the config has been read again
+ * after the publisher exits. A missing or unreadable
  * config disposes the timer, shows a message and ends the process with exit code 1.
  */
 using System;
@@ -34,6 +36,13 @@
         /// </summary>
         private readonly Timer m_CheckPublisherLaunchedTimer;
 
+        /// <summary>
+        /// Guards m_PublisherConfig and m_IsPublisherLaunched, and keeps mutex checks and saves
+        /// from overlapping. Never held while notifications are raised or messages are shown,
+        /// because a handler may wait for a thread that is about to save.
+        /// </summary>
+        private readonly object m_StateLock = new object();
+
         private PublisherConfig m_PublisherConfig;
 
         public static readonly PropertyChangedEventArgs UICultureSettingsArgs = AdvancedNotifier.createArgs<MainWindowVM>(i => i.UICultureSettings);
@@ -52,17 +61,15 @@
         private bool m_IsPublisherLaunched;
         public static readonly PropertyChangedEventArgs IsPublisherLaunchedArgs = AdvancedNotifier.createArgs<MainWindowVM>(i => i.IsPublisherLaunched);
         /// <summary>
-        /// Set from the timer callback, so the change notification is raised on a thread-pool
-        /// thread.
+        /// Stays true after the publisher exits until its config has been read again. Changed by
+        /// the timer callback, or by a save that finds the publisher running, so the change
+        /// notification may be raised on a thread-pool thread.
         /// </summary>
         public bool IsPublisherLaunched
         {
+            // The field is written only under m_StateLock; the writer raises the notification
+            // after leaving the lock.
             get { return m_IsPublisherLaunched; }
-            private set
-            {
-                m_IsPublisherLaunched = value;
-                RaisePropertyChanged(IsPublisherLaunchedArgs);
-            }
         }
 
         public RoutedCommand AboutCommand { get; protected set; }
@@ -102,7 +109,8 @@
         }
 
         /// <summary>
-        /// Closes the window even when the save was skipped because the publisher is running.
+        /// Closes the window even when the save was skipped because the publisher is running or
+        /// its config has not been read again yet.
         /// </summary>
         private void saveCommand_Execute(object sender, ExecutedRoutedEventArgs e)
         {
@@ -110,28 +118,59 @@
             onRequestClose();
         }
 
+        /// <summary>
+        /// Writes the loaded config unless the publisher is running right now or the loaded config
+        /// may be older than the file.
+        /// </summary>
         public void SavePublisherConfig(string publisherConfigPath = null)
         {
-            // While the publisher runs, nothing is written, presumably so its copy is not
-            // overwritten.
-            if (!IsPublisherLaunched && m_PublisherConfig != null)
-                m_PublisherConfig.SavePublisherConfig(publisherConfigPath);
+            bool publisherLaunched;
+            lock (m_StateLock)
+            {
+                // While the publisher runs, nothing is written, presumably so its copy is not
+                // overwritten. The flag also covers the time between its exit and the reload,
+                // when the loaded config is still the one from before the run.
+                if (m_IsPublisherLaunched || m_PublisherConfig == null)
+                    return;
+
+                // The flag may be a whole timer delay old, so the publisher is looked for again.
+                publisherLaunched = checkPublisherMutex();
+                if (publisherLaunched)
+                    // Remembered, so the config is reloaded even if the publisher exits before
+                    // the next timer check.
+                    m_IsPublisherLaunched = true;
+                else
+                    m_PublisherConfig.SavePublisherConfig(publisherConfigPath);
+            }
+
+            if (publisherLaunched)
+                RaisePropertyChanged(IsPublisherLaunchedArgs);
         }
 
         public void CheckPublisherLaunched(Object state)
         {
-            var timerStopped = checkPublisherMutex();
-            // The reload check below sees the previous state; the new one is set before the
-            // reload, so a save made on its notifications (the command-line patch) is not skipped.
-            var wasPublisherLaunched = IsPublisherLaunched;
-            IsPublisherLaunched = timerStopped;
-            // Reloads on the first check and on every running-to-stopped change. For example, the
-            // publisher starts (no reload), then exits, so wasPublisherLaunched is true and the
-            // file is read again. A failed load exits with code 1.
-            if (!timerStopped)
-                if (m_PublisherConfig == null || wasPublisherLaunched)
-                    if (!loadPublisherConfig((string)state))
-                        Environment.Exit(1);
+            bool needsReload;
+            lock (m_StateLock)
+            {
+                var publisherLaunched = checkPublisherMutex();
+                // Reloads on the first check and on every running-to-stopped change. For example,
+                // the publisher starts (no reload), then exits, so m_IsPublisherLaunched is still
+                // true here and the file is read again.
+                needsReload = !publisherLaunched && (m_PublisherConfig == null || m_IsPublisherLaunched);
+                // When a reload is due, the flag is left to loadPublisherConfig. Clearing it here
+                // would let a save write the old config over the file that is about to be read.
+                if (!needsReload)
+                    m_IsPublisherLaunched = publisherLaunched;
+            }
+
+            if (needsReload)
+            {
+                // A failed load exits with code 1.
+                if (!loadPublisherConfig((string)state))
+                    Environment.Exit(1);
+            }
+            else
+                RaisePropertyChanged(IsPublisherLaunchedArgs);
 
             // Re-arms a single 200 ms delay rather than a period, so the next check starts only
             // after this one returns.
@@ -143,7 +182,8 @@
         {
             bool createdNew;
             // Closed right away so this process never holds the mutex itself. Holding it would
-            // make every later check report the publisher as running.
+            // make every later check report the publisher as running. Two overlapping checks
+            // would see each other's handle in the same way, so callers hold m_StateLock.
             var mutex = new Mutex(false, MutexName, out createdNew);
             mutex.Close();
 
@@ -157,11 +197,23 @@
             if (!configExists)
                 return false;
 
-            // Any exception from reading or parsing the file is caught here.
+            // Any exception from reading or parsing the file, or from a handler of the
+            // notifications below, is caught here.
             try
             {
-                m_PublisherConfig = new PublisherConfig(publisherConfigPath);
-
+                // Read outside the lock: until the swap below, saves are skipped because the
+                // config is null or the publisher still counts as running.
+                var publisherConfig = new PublisherConfig(publisherConfigPath);
+
+                // The fresh config and the cleared flag appear together, and before the
+                // notifications, so a save made on them (the command-line patch) is not skipped.
+                lock (m_StateLock)
+                {
+                    m_PublisherConfig = publisherConfig;
+                    m_IsPublisherLaunched = false;
+                }
+
+                RaisePropertyChanged(IsPublisherLaunchedArgs);
                 RaisePropertyChanged(UICultureSettingsArgs);
                 RaisePropertyChanged(PublisherSettingsArgs);
 
